The export view model does not give bound controls a reliable answer on whether an export may start. CanExport stays true while an export is running, accepts a folder of only spaces, and gives no reason when it is false, so a user sees a dead button. CanExport should be false during a running export and for a blank folder. A bindable ExportBlockedReason should hold a sentence for the user naming everything still missing, or null when export is possible. Both must be announced whenever the folder, either variant or IsExporting really changes, and not when the same value is set again.

CanExport is the one property that says whether an export may start, and today it asks for two things: ExportDirectory must not be null or empty, and ExportStartOfPeriod or ExportHalfStep must be on. That is a reasonable first cut, but it leaves out the most obvious obstacle, which is an export already in progress. The comment on IsExporting even spells it out: the flag does not feed CanExport, so changing it raises only its own name.

With ExportDirectory set to "C:\Out", ExportStartOfPeriod on and IsExporting switched to true, CanExport still returns true and no CanExport event goes out. A button bound to it stays enabled in the middle of a run, unless something outside this class blocks it. With my version the same state gives false, and ExportBlockedReason reads "An export is already running." When IsExporting goes back to false, CanExport is true again and the reason is null.

The second gap is the silence around a refusal. A plain bool cannot tell a missing folder from two unticked variants. Any screen that wants to explain itself has to repeat the same conditions, and those copies drift as soon as the rule changes. The view model already knows the answer, so it should say it.

The third gap is small but sits in the same expression. The folder test is IsNullOrEmpty, so a path of three spaces counts as a folder and, with a variant on, lets an export begin that has nowhere sensible to go. I switch to IsNullOrWhiteSpace, so that null, the empty string and blanks all count as missing. I deliberately go no further: whether the folder exists or can be written can change between the check and the run, and touching the disk from a property getter that bindings read often is a bad trade.

The shape I settle on is to make ExportBlockedReason the single place that holds the rule and to define CanExport as that reason being null. The alternative is to keep CanExport as its own boolean expression and write the sentences next to it. That works on the first day, but it allows a state where the button is off and the label is blank, or the reverse. With one derived from the other, that mismatch cannot happen.

I also weigh an enumeration of causes instead of text. It would suit a screen that wants to highlight the offending field, but every screen would then need its own mapping to words, and two causes can hold at once. A nullable string binds straight to a label or tooltip, and null is a natural way to say that nothing is wrong. The sentences are private constants, so changing the wording later touches one spot.

The order of the causes matters. A running export comes first and stands alone, because nobody can act on the other causes until it ends. Otherwise, if both the folder and the variants are missing, both sentences are shown, joined by a space. Showing only the first would make the user fix the folder and then discover a second complaint, which is a poor way to fill in a short form.

Next come the notifications. ExportDirectory raises its own name and CanExport only on a real change, while the two variant setters raise both even when the value is unchanged. If I simply extend each setter, I end up with four hand-written copies of the same list of names, now one longer, and with two different policies on repeats. So the four values that decide readiness go through one private generic helper, SetReadinessInput, which compares, stores, raises the property's own name, then CanExport, then ExportBlockedReason.

The comparison uses EqualityComparer<T>.Default. For strings that is ordinal, the same as the string.Equals call in the folder setter, so "C:\Out" followed by "c:\out" is still a change. For the bools it means that setting ExportHalfStep to false when it is already false, which today raises two events, now raises none. I want that, because nothing a bound control could read has changed, and the folder setter already works this way.

I keep the order of events that exists today: the property's own name first, CanExport after it, and the new name last. The field is stored before anything is raised, so a handler that reads CanExport or the reason at any point in the sequence sees the new state. Neither derived property is cached, which also means the class, marked serializable, gains no instance field.

AutoOpen stays as it is. It does not decide whether an export may start, so pulling it through the helper would announce readiness for no reason. PercentComplete stays out for the same cause, and the comment on the running flag now says so for that property alone. I raise CanExport on every real change to an input, even if its result happens to be the same, as the folder setter does now; comparing before and after would save a few cheap events at the cost of more state to reason about.

The change with a visible effect outside the class is that CanExport turns false as soon as IsExporting is true. Code that sets IsExporting first and consults CanExport afterwards would now refuse its own export. The sensible order is to ask first and then mark the run as started, and that is probably what happens, but it has to be checked. So does the other end: completion arrives as a message carrying a cancellable, optional ExportError, and every one of those outcomes, cancellation included, must set IsExporting back to false. Otherwise the button stays off, although the reason text would at least make the cause obvious.

Threading deserves a look too. If IsExporting is set from a worker, CanExport and the reason are now raised from that worker as well. Ordinary WPF property bindings cope with this, but a handler that refreshes a command by hand on CanExport may not, so any such handler needs checking.

Tests should pin the reason for each state: nothing set gives both sentences, folder only gives the variant sentence, variant only gives the folder sentence, "   " behaves like null, a complete form gives null, and a running export gives only its own sentence even if the folder is empty. In each of them CanExport must equal the reason being null. For events, a test should record the names raised when IsExporting goes from false to true, expecting IsExporting, CanExport and ExportBlockedReason in that order, and then set it to true again and expect nothing.

@@ -4,12 +4,14 @@
  * an export. BuiltInActivityFilter and ExportError are tagged values whose equality, hashing and
  * ordering go by an integer tag, plus the wrapped ExportScheduleError in the failed-export case.
  * FilterGroupSortOptions compares field by field through a supplied comparer, so its filter set
- * takes part in structural equality. ExportVM raises PropertyChanged from its setters, and also
- * raises CanExport whenever an input it depends on changes, so bound controls re-check whether an
- * export may start.
+ * takes part in structural equality. ExportVM raises PropertyChanged from its setters. The folder,
+ * the two schedule variants and the running flag decide together whether an export may start, so a
+ * change to any of them also raises CanExport and ExportBlockedReason, and bound controls re-check
+ * both the permission and the sentence that explains a refusal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -229,15 +231,8 @@
     private string? _exportDirectory;
     public string? ExportDirectory {
       get => _exportDirectory;
-      set {
-        // Only a real change raises events, using ordinal comparison, so setting the same path
-        // again is silent; CanExport is raised as well because it reads this value.
-        if (!string.Equals(value, _exportDirectory)) {
-          _exportDirectory = value;
-          _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExportDirectory)));
-          _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanExport)));
-        }
-      }
+      // Paths compare ordinally, so the same path in another letter case counts as a change.
+      set => SetReadinessInput(ref _exportDirectory, value, nameof(ExportDirectory));
     }
 
     private string? _resultMessage;
@@ -246,32 +241,55 @@
     private bool _exportStartOfPeriod;
     public bool ExportStartOfPeriod {
       get => _exportStartOfPeriod;
-      set {
-        // Unlike ExportDirectory, this setter raises both events even when the value is unchanged.
-        _exportStartOfPeriod = value;
-        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExportStartOfPeriod)));
-        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanExport)));
-      }
+      set => SetReadinessInput(ref _exportStartOfPeriod, value, nameof(ExportStartOfPeriod));
     }
 
     private bool _exportHalfStep;
 
     public bool ExportHalfStep {
       get => _exportHalfStep;
-      set {
-        _exportHalfStep = value;
-        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExportHalfStep)));
-        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanExport)));
-      }
-    }
-
-    /// <summary>
-    /// Needs a non-empty directory and at least one variant; with a directory set and both variants
-    /// off, the result is false.
-    /// </summary>
-    public bool CanExport =>
-      !(string.IsNullOrEmpty(ExportDirectory))
-      && (ExportStartOfPeriod || ExportHalfStep);
+      set => SetReadinessInput(ref _exportHalfStep, value, nameof(ExportHalfStep));
+    }
+
+    /// <summary>
+    /// Sentences a bound label can show as they stand. The two that name a missing input may appear
+    /// side by side, so each one is complete on its own.
+    /// </summary>
+    private const string ExportRunningText = "An export is already running.";
+    private const string MissingDirectoryText = "Choose a folder to export to.";
+    private const string MissingVariantText = "Select at least one schedule to export: start of period or half step.";
+
+    /// <summary>
+    /// A path of nothing but white space counts as missing, just as null and the empty string do.
+    /// Whether the folder exists or can be written to is not checked here.
+    /// </summary>
+    private bool HasExportDirectory => !string.IsNullOrWhiteSpace(ExportDirectory);
+
+    /// <summary>
+    /// One variant is enough; both may be on together.
+    /// </summary>
+    private bool HasExportVariant => ExportStartOfPeriod || ExportHalfStep;
+
+    /// <summary>
+    /// Tells the user why an export may not start, or is null when it may. With both the folder and
+    /// the variants missing, the text names both, so the user can settle them in either order.
+    /// </summary>
+    public string? ExportBlockedReason {
+      get {
+        // A running export is reported alone: the other causes cannot be acted on until it ends.
+        if (IsExporting) return ExportRunningText;
+        if (!HasExportDirectory && !HasExportVariant) return $"{MissingDirectoryText} {MissingVariantText}";
+        if (!HasExportDirectory) return MissingDirectoryText;
+        if (!HasExportVariant) return MissingVariantText;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Derived from ExportBlockedReason, so a disabled export always comes with an explanation and
+    /// an enabled one never does.
+    /// </summary>
+    public bool CanExport => ExportBlockedReason is null;
 
     /// <summary>
     /// Any int is stored and announced as given; no range is enforced here.
@@ -286,16 +304,14 @@
     }
 
     /// <summary>
-    /// Neither this flag nor PercentComplete feeds CanExport, so changing either raises only its
-    /// own name.
+    /// While this flag is set no further export may start, so changing it also raises CanExport and
+    /// ExportBlockedReason. PercentComplete has no part in that decision and raises only its own
+    /// name.
     /// </summary>
     private bool _isExporting;
     public bool IsExporting {
       get => _isExporting;
-      set {
-        _isExporting = value;
-        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExporting)));
-      }
+      set => SetReadinessInput(ref _isExporting, value, nameof(IsExporting));
     }
 
     private bool _autoOpen;
@@ -306,5 +322,21 @@
         _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AutoOpen)));
       }
     }
+
+    /// <summary>
+    /// Stores one of the values that decide whether an export may start. A value equal to the stored
+    /// one raises nothing; a real change raises the property's own name first and then the two
+    /// properties computed from it.
+    /// </summary>
+    private void SetReadinessInput<T>(ref T storage, T value, string propertyName) {
+      if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+      // Stored before any event goes out, so a handler that reads CanExport or ExportBlockedReason
+      // already sees the new state.
+      storage = value;
+      _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanExport)));
+      _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExportBlockedReason)));
+    }
   }
 }
